The class can list the NoSefareshCustomerByVisitor records one by one with their display names, but it cannot say how often each reason occurs. Anyone who wants to know why customers do not order has to load every record and tally the reason texts by hand. We want a count of records per reason, most frequent first, which accepts the same kind of WHERE filter as the record list and covers the same records, so the totals agree with it. Database errors should be shown to the user as they are for the list, and existing results must not change.

FindDTO selects one row per record: the key, the two FullName columns under their aliases, the reason text as NoSefareshReason, and SabtDate and SabtTime. That suits a grid, but nothing in it adds up. The reason is the one column here that means more in total than row by row, and today a caller who wants the totals has to fetch all the names and dates, only to throw them away and count the texts. The database can do that in one grouped query, so I add a method, CountByReason, that returns each reason text with its number of records.

The counts are only useful if they agree with the list. FindDTO uses inner joins from NoSefareshCustomerByVisitor to Customer, to Customer again as Customer_1 for the visitor, and to NoSefareshOfCustomerReason. A record whose customer or visitor row is missing therefore never appears in the list. A shorter query that joins only the reason table would count such a record, and the two results would disagree with no hint why. So the count needs exactly the same joins, including the two that supply no column to it.

Copying the three lines of join text into a second query would work on the first day and drift later. I move that text into a private constant, _JoinSql, and let both queries append it. The pieces keep their spacing, so the string FindDTO builds is the same as before, character for character. Sharing the joins also means that a filter can refer to dbo.Customer, Customer_1 or the reason table in both methods under the same names.

Tallying the list that FindDTO returns would be another way and would need no new SQL. I decide against it because it transfers every record to produce a few numbers, and because after an error FindDTO returns what it had read, which would turn into totals that look complete. The new method can also stop early and return a partial list, since it follows the same convention of showing the message and returning what it has, but each count in that list is already final.

For the result I use a list of KeyValuePair with a string key and an int value. A dictionary looks natural but loses the order I want to promise and throws on a null key. If the Reason column allows NULL, which I have to assume it may, SQL gathers those records into one group, and the pair then carries a null key and a correct count. Grouping is by the text and not by the reason id, because the text is all the list displays; two reason rows with identical wording come out as one line.

Take three records for visitor 7, two with the reason "Shop closed" and one with "Enough stock". With the criteria "WHERE dbo.NoSefareshCustomerByVisitor.VisitorId = 7", FindDTO gives three rows now and gives the same three afterwards. CountByReason gives two pairs for that string: "Shop closed" with 2, then "Enough stock" with 1. If one of the "Shop closed" records points to a customer that no longer exists, FindDTO gives two rows and the counts are 1 and 1, which are ordered by the reason text because the counts tie.

One difference has to be stated in the summary comment. The criteria is followed by GROUP BY, so it can hold a WHERE condition but not an ORDER BY, which would be a syntax error and end as a message and an empty list. An empty criteria counts everything, and a filter that matches nothing gives an empty list, because a grouped query returns no row in that case. Grouping also requires that Reason is an ordinary character column; it probably is, but the table definition still has to be checked.

The list form constructs this class and calls GetById and Delete, and neither signature changes. The header comment describes each method and its behaviour on errors, so it has to cover the new one too. A test against a small database should pin that the counts add up to the number of rows FindDTO returns for the same WHERE, including a record with a missing visitor, and that ties come out in a fixed order.

@@ -1,11 +1,12 @@
 /*
  * Reads and deletes rows of the NoSefareshCustomerByVisitor table. GetById loads one row by key
  * into a NoSefareshCustomerByVisitorDATA. FindDTO joins the table to Customer and
- * NoSefareshOfCustomerReason to return display names under a caller-supplied filter. Delete
- * removes a row by key. Each method opens and disposes its own connection from the string captured
- * at construction, so the calls are independent and their order does not matter. Errors are shown
- * to the user instead of thrown: GetById then returns null, FindDTO returns what it had read, and
- * Delete returns false.
+ * NoSefareshOfCustomerReason to return display names under a caller-supplied filter. CountByReason
+ * counts the same joined records per reason. Delete removes a row by key. Each method opens and
+ * disposes its own connection from the string captured at construction, so the calls are
+ * independent and their order does not matter. Errors are shown to the user instead of thrown:
+ * GetById then returns null, FindDTO and CountByReason return what they had read, and Delete
+ * returns false.
  */
 namespace Telbelor.DA
 {
@@ -25,6 +26,12 @@
         /// Captured from SplashForm.ConStr when the object is constructed.
         /// </summary>
         private string _ConSTR;
+        /// <summary>
+        /// Shared by FindDTO and CountByReason, so that both cover the same records.
+        /// </summary>
+        private const string _JoinSql = " FROM         dbo.NoSefareshCustomerByVisitor INNER JOIN  dbo.Customer ON dbo.NoSefareshCustomerByVisitor.CustomerId = dbo.Customer.CustomerId INNER JOIN " +
+                                        " dbo.Customer AS Customer_1 ON dbo.NoSefareshCustomerByVisitor.VisitorId = Customer_1.CustomerId INNER JOIN " +
+                                        " dbo.NoSefareshOfCustomerReason ON  dbo.NoSefareshCustomerByVisitor.NoSefareshOfCustomerReasonId = dbo.NoSefareshOfCustomerReason.NoSefareshOfCustomerReasonId ";
         public NoSefareshCustomerByVisitorDA()
         {
             _ConSTR = SplashForm.ConStr;
@@ -113,9 +120,7 @@
                     cmd.CommandText = "SELECT     dbo.NoSefareshCustomerByVisitor.NoSefareshCustomerByVisitorId, " +
                                       " dbo.Customer.FullName AS CustomerName, Customer_1.FullName AS VisitorName, dbo.NoSefareshOfCustomerReason.Reason AS NoSefareshReason,  " + 
                                       " dbo.NoSefareshCustomerByVisitor.SabtDate, dbo.NoSefareshCustomerByVisitor.SabtTime " +
-                                      " FROM         dbo.NoSefareshCustomerByVisitor INNER JOIN  dbo.Customer ON dbo.NoSefareshCustomerByVisitor.CustomerId = dbo.Customer.CustomerId INNER JOIN " +
-                                      " dbo.Customer AS Customer_1 ON dbo.NoSefareshCustomerByVisitor.VisitorId = Customer_1.CustomerId INNER JOIN " +
-                                      " dbo.NoSefareshOfCustomerReason ON  dbo.NoSefareshCustomerByVisitor.NoSefareshOfCustomerReasonId = dbo.NoSefareshOfCustomerReason.NoSefareshOfCustomerReasonId ";
+                                      _JoinSql;
                     // Criteria follows the joins, so a column name found in several tables must be
                     // qualified. An example is "WHERE dbo.NoSefareshCustomerByVisitor.VisitorId =
                     // 7". The aliases CustomerName and VisitorName can be used in an ORDER BY but
@@ -165,6 +170,46 @@
         }
 
         /// <summary>
+        /// Returns each reason text with its number of records, most frequent first. Criteria is
+        /// a WHERE clause as for FindDTO, but without ORDER BY, because GROUP BY follows it.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> CountByReason(string Criteria)
+        {
+            IList<KeyValuePair<string, int>> tempList = new List<KeyValuePair<string, int>>();
+            using (SqlConnection cn = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = "SELECT dbo.NoSefareshOfCustomerReason.Reason AS NoSefareshReason, COUNT(*) AS RecordCount " +
+                                      _JoinSql + Criteria +
+                                      " GROUP BY dbo.NoSefareshOfCustomerReason.Reason ORDER BY RecordCount DESC, NoSefareshReason";
+                    try
+                    {
+                        cn.Open();
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            int NoSefareshReasonIndex = dr.GetOrdinal("NoSefareshReason");
+                            int RecordCountIndex = dr.GetOrdinal("RecordCount");
+                            while (dr.Read())
+                            {
+                                // Records with a NULL reason form one group with a null key.
+                                string reason = dr.IsDBNull(NoSefareshReasonIndex) ? null : Convert.ToString(dr[NoSefareshReasonIndex]);
+                                tempList.Add(new KeyValuePair<string, int>(reason, Convert.ToInt32(dr[RecordCountIndex])));
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+            }
+            return tempList;
+        }
+
+        /// <summary>
         /// Deletes the row with the given key and returns whether the statement ran without an
         /// exception.
         /// </summary>
